Album pages can only be loaded by their build index, 3 to 15, and the overview only as 2. Anyone typing a scene has to know that the category prefixed "c" is page 5. It should be possible to load the overview as "album" and each album page by its category's PlayerPrefs prefix, "a" to "n". Callers also need the list of loadable names and a way to turn the scene in `current` back into its readable name. Every name accepted today must load exactly as before and leave `current` as it does now.

Today `Load` accepts three shapes of input. The literals "menu" and "game" pass, and so does any string that `int.TryParse` reads as a number from 2 to 15. Everything else returns false before `EngineLoop.Unload` runs, so a refused name leaves the running scene untouched. After that gate `current` is set to the string exactly as given. The index then picks `Overview` for 2 or `Page(index - 3)` for the thirteen category pages.

The class already knows what those pages are. `prefixes` lists the categories in order, `counts` gives their sizes, and `Page(k)` builds the page for `prefixes[k]`. The build index is only `k + 3`, and nothing in the class lets a caller use the category name. From the caller's side, the program's console passes a typed level straight to `Scenes.Load`. A person exploring the album has to count categories and add three. The category letters are also the PlayerPrefs key prefixes the tests already loop over, so they are the natural name for a page.

I will put a single name resolver in front of the existing gate and leave the rest of `Load` alone. `Resolve` returns the string that `Load` will keep in `current`, or null if the name is refused. "menu" and "game" come back unchanged. A string that parses as a number comes back unchanged if it is in 2 to 15, and null otherwise. "album" becomes "2". A category prefix becomes `(k + 3).ToString()`, with k found by `Array.IndexOf(prefixes, scene)`. `Load` then assigns the resolved string to `scene`, returns false on null, and parses the index. The existing branches on "menu", "game" and the index then work as they do now.

I return numeric input as given rather than normalised. That keeps `current` byte for byte what it is today for every accepted input, including oddities like "03" or " 3" that `int.TryParse` accepts. Only the new names are rewritten, and they become the plain index. So a page in `current` always reads as a build index whichever way it was loaded, and anything that compares `current` against "menu", "game" or an index keeps working.

I considered two alternatives. One is to store the typed name in `current` and branch on it in `Load`. The other is to add thirteen more string cases. The first would make `current` depend on how a scene was reached, so "c" and "5" would look like different scenes. The second would repeat the `prefixes` table by hand and drift when a category is added. Deriving the index from `prefixes` keeps one source of truth, the same one `Page`, `Game` and the tests use.

The overview name lives in a public constant, `album`, next to `current`. `Resolve`, `Label` and `Names` all use it, so the word is spelled once. I check numbers before the alias and the prefixes. Since the prefixes are single letters and "album", "menu" and "game" are all distinct, no input can match two rules.

For the reverse direction, `Label` resolves its argument first. Refused names give null, and "menu" and "game" give themselves. A page index gives `prefixes[index - 3]`, and 2 gives "album". It uses `int.Parse` on a string that `Resolve` has already accepted as a number, so it cannot throw. `Names` returns "menu", "game", "album" and then the prefixes in category order. That is every readable name, ready for a help line. It leaves out the numeric indexes, which still work but need no listing.

Take the input "c". Today it is not "menu" or "game", and `int.TryParse("c")` fails, so `Load` returns false and nothing is unloaded. With the resolver, `Array.IndexOf(prefixes, "c")` is 2, so it resolves to "5". `current` becomes "5", and `Page(2)` builds the `CardsUnlocked3` page with its 25 cards. `Label("5")` and `Label("c")` both give "c".

Take the input "album". Today it is refused. Now it resolves to "2", `current` is "2" and `Overview` runs. Existing input behaves the same. "3" resolves to "3", so `current` stays "3" and `Page(0)` runs. "16" parses but is out of range, so it still returns false before any unload. Null still returns false too. `int.TryParse(null)` fails, and `Array.IndexOf` finds no null among the prefixes.

There are edge cases worth noting. The prefixes skip "i", so "i" stays refused. Matching is exact and case sensitive, as the "menu" and "game" checks are today, so "C" is refused. A refused name must still never call `EngineLoop.Unload`. The null check comes before the unload, as the old gate did. No other part of the class needs to change: `Overview` and `Page` are reached with the same arguments as before. Their comments should say which names reach them, since they now have two.

A test should pin down that every prefix loads the same page as its index, and that `current` equals `(k + 3).ToString()` for each one. "album" should behave like "2". "16", "i", "C" and null should return false and leave the earlier scene's objects findable. "3" should still leave `current` as "3". `Label` should round-trip every entry of `Names`, and it should give null for refused names.

@@ -19,14 +19,20 @@
         o => o.AddComponent<CardsUnlocked10>(), o => o.AddComponent<CardsUnlocked11>(), o => o.AddComponent<CardsUnlocked12>(),
         o => o.AddComponent<CardsUnlocked13>(),
     };
+    // The album overview's name, loadable in place of its build index.
+    public const string album = "album";
     public static string current;
 
-    // Unloads the scene in place and builds the one named: "menu", "game", or a build index 2 to 15.
+    // Unloads the scene in place and builds the one named: "menu", "game", a build index 2 to 15,
+    // "album" for the overview or a category's prefix for its album page. The current scene keeps
+    // the name as given for the first three, and the build index for the last two.
     public static bool Load(string scene)
     {
-        int index = 0;
-        if (scene != "menu" && scene != "game" && !(int.TryParse(scene, out index) && index >= 2 && index <= 15))
+        scene = Resolve(scene);
+        if (scene == null)
             return false;
+        int index;
+        int.TryParse(scene, out index);
         EngineLoop.Unload();
         current = scene;
         if (scene == "menu")
@@ -111,7 +117,7 @@
         Badge();
     }
 
-    // The album overview: one slider item a category, "1" in front.
+    // The album overview, scene "album" or build index 2: one slider item a category, "1" in front.
     static void Overview()
     {
         GameObject slider = Make("Slider");
@@ -129,7 +135,8 @@
         Menu();
     }
 
-    // The album page of category k: its cards "1" to the count, "1" in front.
+    // The album page of category k, scene prefixes[k] or build index k + 3: its cards "1" to the
+    // count, "1" in front.
     static void Page(int k)
     {
         GameObject canvas = Make("Canvas");
@@ -160,4 +167,38 @@
     {
         page.GetType().GetField(field).SetValue(page, value);
     }
+
+    // The name Load keeps for a scene: "menu", "game" and build indexes 2 to 15 as given, "album"
+    // as "2" and a category's prefix as its page's build index; null for anything else.
+    public static string Resolve(string scene)
+    {
+        int index;
+        if (scene == "menu" || scene == "game")
+            return scene;
+        if (int.TryParse(scene, out index))
+            return index >= 2 && index <= 15 ? scene : null;
+        if (scene == album)
+            return "2";
+        int k = Array.IndexOf(prefixes, scene);
+        return k < 0 ? null : (k + 3).ToString();
+    }
+
+    // The readable name of a scene: "album" for the overview, a category's prefix for its page,
+    // "menu" and "game" as they are; null for anything Load would refuse.
+    public static string Label(string scene)
+    {
+        string resolved = Resolve(scene);
+        if (resolved == null || resolved == "menu" || resolved == "game")
+            return resolved;
+        int index = int.Parse(resolved);
+        return index == 2 ? album : prefixes[index - 3];
+    }
+
+    // Every readable name Load takes: the menu, the level, the album and its pages in category order.
+    public static List<string> Names()
+    {
+        List<string> names = new List<string> { "menu", "game", album };
+        names.AddRange(prefixes);
+        return names;
+    }
 }
